On the lost puzzle screen, any input is supposed to be ignored during the first half second of a state. The OK button does not follow that rule: it works from the instant the dialog appears. A player who taps twice to skip the fade, or whose skipping press also reaches the button, can leave the screen before seeing the dialog. OK should stay inactive until the dialog has lasted the same minimum time that other input must wait, and then work as it does today. Skipping the fade must behave exactly as now.

The screen has a stated rule for input: `MinTimeInStateToSwitch`, 0.5 seconds, is the minimum time in a state before input is accepted. The mouse, key and gamepad handlers all honour it by comparing `timeInState` with that constant before they call `SwitchToNextState`. `OnOk` is the exception. It only asks whether the state is something other than `FadingToImage`, and if so it raises `QuitLoseScreenEvent` without looking at the time at all.

That matters because of what happens when the fade is skipped. `SwitchToNextState` resets `timeInState` to zero and puts focus on the first default button straight away. So at the very moment the player's input ends the fade, the OK button is live and probably already focused. The next press, or a second half of the same one, can go straight to `OnOk`, and the state check there no longer holds it back.

Take a player who presses a key 1.2 seconds into the fade. `OnKeyPressed` sees 1.2 >= 0.5 and switches, and `timeInState` becomes 0. Suppose the button then fires 0.1 seconds into the dialog. Today `OnOk` sees a state that is not `FadingToImage` and raises the event, so the dialog has been up for a tenth of a second. With the time check in place, 0.1 is below 0.5 and the call returns without raising anything. A press at 0.6 seconds passes and raises the event as it does now.

The order in which handlers run is another reason to check time and not just state. If one input reaches both the screen and the button, and the screen's handler runs first, the state has already changed by the time `OnOk` is called, so the state test passes. How the button turns input into its pressed event is decided elsewhere and still has to be checked, but the fix should not depend on it. Because the reset to zero happens during the switch, a time check rejects that call, and if the order falls the other way the state test rejects it.

I consider moving the focus call so that the button only gets focus after the delay. That would leave mouse clicks on OK unguarded, and it would make the dialog look unresponsive to navigation for half a second. Another option is a flag that swallows the first OK after a switch, but that would also swallow a deliberate press made several seconds later. The elapsed time already exists, is already reset at the right point and is already the rule for everything else, so I use it.

The comparison itself is written out three times in the handlers, and `OnOk` would make a fourth copy. The omission in `OnOk` is just the kind of slip that such repetition invites. I put the test in one private method, `IsInputAccepted`, and give the three general handlers a shared `HandleAnyInput` that applies it and then switches. The public handlers keep their names and signatures, so anything subscribed through them is unaffected, and they still switch under the same condition as before.

The boundary deserves care. The present test is `>=`, so input at exactly 0.5 seconds counts, and I keep that for every path, OK included. In `OnOk` I keep the fade check ahead of the time check. Time alone is not enough there: 2 seconds into the fade the minimum has long passed, yet OK must still do nothing. Both conditions are needed, and each gets its own early return so that the reason for it can sit beside it.

An early OK is dropped, not remembered and replayed once the half second is over. Replaying it would close the dialog on the strength of the very press I want to disregard, only a little later. The cost is that a very quick player has to press OK again, which is how an early input during the fade is already treated. The substate that subscribes to `QuitLoseScreenEvent` needs no change; it simply does not hear about an OK that comes too soon.

Some comments have to follow. The summary at the top says that the OK button raises the event in the dialog state with no mention of a wait, so it needs the half second. The description of the constant should say that OK is included. The remark beside the reset of `timeInState` speaks only of a smooth fade in, while the reset now also starts the wait for OK, and someone tidying that line should know it.

A test should drive the public handlers with controlled elapsed time. It should show that a key at 1.2 seconds opens the dialog, that `OnOk` immediately afterwards and at 0.1 seconds raises nothing, and that `OnOk` at 0.5 seconds or later raises the event once. It should also pin that `OnOk` stays silent 2 seconds into the fade, and that mouse, key and gamepad input before 0.5 seconds still leaves the fade running.

@@ -4,7 +4,8 @@
  * blinks once per second and the hanging picture shows the puzzle's black-and-white image. Any
  * mouse, key or listed gamepad input after half a second jumps straight to ShowingDialog, which
  * forces the pieces transparent and focuses the first navigable button. In that state the full
- * screen is drawn, and the OK button raises QuitLoseScreenEvent.
+ * screen is drawn, and once it has lasted half a second the OK button raises
+ * QuitLoseScreenEvent. The wait keeps the input that ends the fade from also closing the screen.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
 		/// </summary>
 		public const float FadeOutTime = 2.0f;
 		/// <summary>
-		/// Serves both as the minimum time in a state before input is accepted and as the length of
-		/// the visible part of each one-second blink of the prompt.
+		/// Serves both as the minimum time in a state before input is accepted, the OK button
+		/// included, and as the length of the visible part of each one-second blink of the prompt.
 		/// </summary>
 		public const float MinTimeInStateToSwitch = 0.5f;
 #endregion
@@ -306,6 +307,28 @@
 #endregion
 
 #region State Transitions		
+		/// <summary>
+		/// True once the current state has lasted long enough for input to count. Every input
+		/// callback of this screen, the OK button included, has to ask this first.
+		/// </summary>
+		private bool IsInputAccepted()
+		{
+			return timeInState >= MinTimeInStateToSwitch;
+		}
+		
+		/// <summary>
+		/// Shared by the mouse, key and gamepad callbacks. Input in the first 0.5 s of a state is
+		/// ignored; after that, the first input moves the screen from FadingToImage to
+		/// ShowingDialog.
+		/// </summary>
+		private void HandleAnyInput()
+		{
+			if (IsInputAccepted())
+			{
+				SwitchToNextState();
+			}
+		}
+		
 		private void SwitchToNextState()
 		{
 			switch(state)
@@ -320,7 +343,8 @@
 				// disabled the show any key to continue text
 				pressAnyKeyToContinueLabel.Enabled = false;
 					
-				// so fade in is smooth when we enter the next state
+				// so fade in is smooth when we enter the next state, and so the OK button has to
+				// wait out MinTimeInStateToSwitch before it reacts
 				timeInState = 0.0f;
 	
 				// put focus on first default button
@@ -342,43 +366,41 @@
 		// when we get a mouse event
 		public void OnMouseButtonPressed(object sender, MouseEventArgs args)
 		{
-			// Input in the first 0.5 s of a state is ignored; after that, the first input moves
-			// the screen from FadingToImage to ShowingDialog.
-			if (timeInState >= MinTimeInStateToSwitch)
-			{
-				SwitchToNextState();
-			}
+			HandleAnyInput();
 		}
 		
 		// when we get a key event		
 		public void OnKeyPressed(object sender, KeyEventArgs args)
 		{
-			if (timeInState >= MinTimeInStateToSwitch)
-			{
-				SwitchToNextState();
-			}	
+			HandleAnyInput();
 		}
 		
 		// when we get a gamepad event
 		public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
 		{	
-			if (timeInState >= MinTimeInStateToSwitch)
-			{
-				SwitchToNextState();
-			}
+			HandleAnyInput();
 		}
 		
 		public void OnOk(object sender, EventArgs args)
 		{
 			// During the fade the OK button does nothing; only in ShowingDialog does it raise
 			// QuitLoseScreenEvent.
-			if (state != LosePuzzleScreenStates.FadingToImage)
-			{
-				// go back to previous screen
-				if (QuitLoseScreenEvent != null)
-				{
-					QuitLoseScreenEvent(this,null);
-				}
+			if (state == LosePuzzleScreenStates.FadingToImage)
+			{
+				return;
+			}
+			
+			// The dialog has only just appeared, so this may still be the input that ended the
+			// fade. It is dropped, and the player has to press OK again.
+			if (!IsInputAccepted())
+			{
+				return;
+			}
+			
+			// go back to previous screen
+			if (QuitLoseScreenEvent != null)
+			{
+				QuitLoseScreenEvent(this,null);
 			}
 		}
 #endregion
